When several things are selected in the designer, it can be impossible to tell which one is the primary. Where selected bricks overlap, the marks of the others are painted over the primary's handles, or over its in-place edit frame. In a locked designer the primary and the rest look exactly alike. Several selected sections all get the same highlight too. The primary should be recognizable in each of these cases, with only one item standing out as primary at a time. A selection of a single brick, band or section should look as it does now.

The selection keeps an order, and the first entry of a list is the primary one. On the drawing side that order is only partly honoured. I find three situations where the user cannot read the primary off the surface, and they all belong to the same job: painting the selection so that its leading entry can be seen.

The first is stacking. DrawBandSelection walks _selectedItems from the front and paints each brick as it meets it. The primary sits at index zero, so it is painted first, and every other selected brick in that band is painted over it. The distinctive marks, meaning the light squares, the move icon and the three nested in-place strokes, therefore end up at the bottom of the pile.

A concrete case at zoom 1 shows how bad this gets. Take a primary brick at (10,20) sized 100x40 and a second selected brick at (60,40) of the same size. The primary's right-middle handle is centred on (110,40), and the second brick's top-middle handle is centred on (110,40) too. Likewise the primary's bottom-middle handle and the second brick's left-middle handle both centre on (60,60). Under the present order the second brick fills both of those squares in SelectHandleSquareBorderColor after the primary has drawn them, so two of the primary's eight handles look like secondary ones.

With the primary held back until the others are done, the same two squares are filled first in the secondary colour, then again in SelectHandleSquareBackColor with an outline. All eight primary handles read correctly, and the second brick still shows its other six. The in-place frame gains in the same way, because it is drawn only for the primary and nothing selected in that band is painted after it.

The smallest way to get there would be to iterate the list backwards. I prefer not to, because that also reverses the stacking among the secondary bricks, which nobody needs changed. Remembering the primary's brick index while the loop runs, and drawing it once afterwards, leaves the others in their present order. It also lets the primary-only drawing move into a method of its own, DrawPrimaryBrick, so the loop only decides who gets drawn and when.

The index starts at -1 and is set only when the primary is a brick found in the band being drawn. If the primary lives in another band, this call draws only secondary handles, as it should, since each call handles one band. The guarantee is therefore per band: a brick whose bounds spill into a neighbouring band may still be crossed by whatever that band's call paints. That seems acceptable, because the method draws in one band's coordinates and knows nothing of the order in which bands are visited.

The second situation is a locked designer. DrawSelectionHandles receives a primary flag, but the locked branch never looks at it: every item gets the same 2-unit border and the same lock icon. The move icon is also withheld while locked, so nothing at all separates the primary from the rest. The flag needs to matter there too.

Drawing the handle squares in that state would be the obvious borrowing, but they suggest that the item can be resized, which is precisely what locking denies. Instead I put a translucent halo beneath the border, in the border's own colour, 8 screen units wide at 0.3 opacity. Being centred on the bounds, it shows 3 units on each side of the 2-unit border. Its width is divided by zoomFactor like the other strokes, so at zoom 2 it is 4 report units wide and looks the same on screen. The brush comes from the shared resources provider, so its opacity goes back to 1 before the border is drawn.

The halo appears only when more than one band or brick is selected. With two bricks selected in a locked designer, the present lines give two identical outlines with icons; the new ones give the primary a halo and leave the other as it was. With a single locked brick there is nothing to tell apart, and it keeps its current look. Bands go through the same method, so a primary band among several gets the halo as well. Half of it falls outside the band's rectangle, and whether a neighbouring band covers that half depends on the calling code, which is worth a look on screen; the inner half is enough to mark it either way.

The third situation is sections. Each band of a selected section is filled at 0.1 opacity, whichever section it belongs to, so three selected sections look identical. I fill the leading one at 0.25 and keep 0.1 for the rest. The test uses the id of the section's first band, which is the id the surrounding condition already looks up in _selectedSections, so every band of the leading section gets the same stronger fill rather than only its header. The lines around the section stay as they are.

Sections and bands can be selected together, and that needs a decision. PrimarySelection is taken from _selectedItems, so as soon as a band is selected the primary is a band. Emphasising a section at the same time would put two primaries on the surface. IsLeadingSection therefore answers false whenever _selectedItems has an entry, and also when only one section is selected. In the designer, a Ctrl click on a section header adds the section without making it primary, so the section chosen first is the one that stands out, which matches the list order.

I considered marking the leading section with handle squares, for symmetry with bricks and bands. A section is drawn piecewise across its bands, so squares would have to be placed on edges that belong to different calls, and they would again hint at a resize that sections may not offer. A stronger fill needs no such bookkeeping and follows the section through all its bands. The opacities and the halo width become named constants next to the handle positions, so they can be tuned together.

None of this touches how the selection is stored, changed or announced; the lists are only read. The checks worth having are visual ones, rendered to a bitmap. With the two overlapping bricks above, the pixel at (110,40) should have the primary's fill colour. With the designer locked and two bricks selected, a point about 3 units outside the primary's edge should be tinted, and the same point beside the other brick should not. With two sections selected the fills should differ, and adding a band from a third section to the selection should make them equal again. A lone brick, band or section should render exactly as before, locked or not.

@@ -4,8 +4,9 @@
  * Deselect, Clear and rubber-band methods edit those lists and then notify the owner through
  * OnSelectionChanged. While a BeginUpdate/EndUpdate pair is open, that notification is held until
  * the outermost EndUpdate. The Draw methods read the same lists to paint handles, in-place edit
- * frames and section highlights in Theme colors. SaveState and RestoreState capture the selection
- * as section types, subsection indexes and field names, then replay it through the designer.
+ * frames and section highlights in Theme colors, and make the primary entry stand out when several
+ * are selected. SaveState and RestoreState capture the selection as section types, subsection
+ * indexes and field names, then replay it through the designer.
  */
 using System;
 using System.Collections.Generic;
@@ -273,6 +274,18 @@
 		{
 			get { return _selectedSections; }
 		}
+
+		/// <summary>
+		/// Whether sectionBandId, as stored in the selected sections, leads several of them. False
+		/// for a lone section, which needs no emphasis, and while any band or brick is selected,
+		/// since the primary is then one of those.
+		/// </summary>
+		bool IsLeadingSection(BBId sectionBandId)
+		{
+			return _selectedItems.Count == 0 && _selectedSections.Count > 1
+				&& _selectedSections[0] == sectionBandId;
+		}
+
 		public int SelectedSectionsCount
 		{
 			get { return _selectedSections.Count; }
@@ -368,6 +381,20 @@
 		}
 
 		/// <summary>
+		/// Opacity of the fill over a selected section, and of the stronger fill that marks the
+		/// leading one of several.
+		/// </summary>
+		const float SectionFillOpacity = 0.1f;
+		const float LeadingSectionFillOpacity = 0.25f;
+
+		/// <summary>
+		/// Opacity and width in screen units of the halo that marks the primary item while the
+		/// designer is locked and no handles are drawn.
+		/// </summary>
+		const float LockedPrimaryHaloOpacity = 0.3f;
+		const float LockedPrimaryHaloWidth = 8f;
+
+		/// <summary>
 		/// Handle positions as fractions of the bounds: four corners and four edge midpoints,
 		/// clockwise from the top-left.
 		/// </summary>
@@ -390,7 +417,8 @@
 		/// <summary>
 		/// Draws only the marks that fall in band bandIndex, in that band's own coordinates (origin
 		/// at its top-left, width equal to the report width), so the caller invokes it once per
-		/// band.
+		/// band. Within the band the primary brick is painted after all other selected bricks, so
+		/// that their marks never cover its own.
 		/// </summary>
 		public void DrawBandSelection(DeviceContext dc, int bandIndex, List<Band> bands, IRenderResourcesProvider irrp)
 		{
@@ -402,6 +430,7 @@
 			var primaryId = PrimarySelection;
 
 			var bandOnly = false;
+			int primaryBrickIndex = -1;
 			float reportWidth = band.SubSection.Owner.Width;
 			float zoomFactor = irrp.ZoomFactor;
 			var solidBrush = irrp.SolidBrush;
@@ -413,36 +442,18 @@
 				if (bandIndex_ != bandIndex)
 					continue;
 
-				if (id.IsBrick)
-				{
-					var brickBounds = band.Bricks[brickIndex].Bounds;
-
-					// The brick being edited in place gets three nested strokes instead of
-					// handles; dividing by zoomFactor keeps them 8, 4 and 1.6 screen units wide at
-					// any zoom.
-					if (_owner.IsInplaceEditing && id == primaryId)
-					{
-						solidBrush.SetColor(Theme.InplaceEditorShadowOuterColor);
-						dc.DrawRectangle(brickBounds, solidBrush, 8/zoomFactor);
-						solidBrush.SetColor(Theme.InplaceEditorShadowInnerColor);
-						dc.DrawRectangle(brickBounds, solidBrush, 4/zoomFactor);
-						solidBrush.SetColor(Theme.InplaceEditorBorderColor);
-						dc.DrawRectangle(brickBounds, solidBrush, 1.6f/zoomFactor);
-					}
-					else
-					{
-						DrawSelectionHandles(dc, brickBounds, s_brickHandlePts, id == primaryId, irrp);
-						if (id == primaryId && !_owner.Locked)
-						{
-							var icon = irrp.ImageStore.GetIcon(ImageStore.Icons.MoveHandle);
-							var drawRect = new RectF(brickBounds.X + 5 / zoomFactor, brickBounds.Y + -6 / zoomFactor, icon.Width / zoomFactor, icon.Height / zoomFactor);
-							dc.DrawBitmap(icon.Bitmap, drawRect, 1, BitmapInterpolationMode.Linear);
-						}
-					}
-				}
+				// The primary comes first in the list but must end up on top, so it is only
+				// remembered here and drawn after the loop.
+				if (!id.IsBrick)
+					bandOnly = true;
+				else if (id == primaryId)
+					primaryBrickIndex = brickIndex;
 				else
-					bandOnly = true;
-			}
+					DrawSelectionHandles(dc, band.Bricks[brickIndex].Bounds, s_brickHandlePts, false, irrp);
+			}
+
+			if (primaryBrickIndex >= 0)
+				DrawPrimaryBrick(dc, band.Bricks[primaryBrickIndex].Bounds, irrp);
 
 			if (bandOnly)
 			{
@@ -470,7 +481,9 @@
 					solidBrush.SetColor(Theme.SelectHandleBorderColor);
 
 					var bandBounds = new RectF(reportWidth, band.BodyHeight);
-					solidBrush.SetOpacity(0.1f);
+					// The leading one of several sections is filled more strongly in all its bands.
+					solidBrush.SetOpacity(IsLeadingSection(bands[sectionFirstBandIdx].Id)
+						? LeadingSectionFillOpacity : SectionFillOpacity);
 					dc.FillRectangle(bandBounds, solidBrush);
 					solidBrush.SetOpacity(1f);
 
@@ -487,14 +500,52 @@
 		}
 
 		/// <summary>
+		/// Draws the primary brick's marks: the in-place edit frame while it is being edited,
+		/// otherwise its handles plus, unless the designer is locked, the move icon.
+		/// </summary>
+		void DrawPrimaryBrick(DeviceContext dc, RectF brickBounds, IRenderResourcesProvider irrp)
+		{
+			float zoomFactor = irrp.ZoomFactor;
+			var solidBrush = irrp.SolidBrush;
+
+			// The brick being edited in place gets three nested strokes instead of handles;
+			// dividing by zoomFactor keeps them 8, 4 and 1.6 screen units wide at any zoom.
+			if (_owner.IsInplaceEditing)
+			{
+				solidBrush.SetColor(Theme.InplaceEditorShadowOuterColor);
+				dc.DrawRectangle(brickBounds, solidBrush, 8 / zoomFactor);
+				solidBrush.SetColor(Theme.InplaceEditorShadowInnerColor);
+				dc.DrawRectangle(brickBounds, solidBrush, 4 / zoomFactor);
+				solidBrush.SetColor(Theme.InplaceEditorBorderColor);
+				dc.DrawRectangle(brickBounds, solidBrush, 1.6f / zoomFactor);
+				return;
+			}
+
+			DrawSelectionHandles(dc, brickBounds, s_brickHandlePts, true, irrp);
+			if (!_owner.Locked)
+			{
+				var icon = irrp.ImageStore.GetIcon(ImageStore.Icons.MoveHandle);
+				var drawRect = new RectF(brickBounds.X + 5 / zoomFactor, brickBounds.Y + -6 / zoomFactor, icon.Width / zoomFactor, icon.Height / zoomFactor);
+				dc.DrawBitmap(icon.Bitmap, drawRect, 1, BitmapInterpolationMode.Linear);
+			}
+		}
+
+		/// <summary>
 		/// Draws a 2-unit border; when the designer is locked, the lock icon replaces the handles
-		/// at the bottom-right corner, shifted 3 right and 4 down.
+		/// at the bottom-right corner, shifted 3 right and 4 down, and the primary one of several
+		/// items gets a halo under its border, as there are no handles to tell it apart.
 		/// </summary>
 		void DrawSelectionHandles(DeviceContext dc, RectF bounds, Point2F[] handlePts, bool primary, IRenderResourcesProvider irrp)
 		{
 			float zoomFactor = irrp.ZoomFactor;
 			var solidBrush = irrp.SolidBrush;
 			solidBrush.SetColor(Theme.SelectHandleBorderColor);
+			if (_owner.Locked && primary && _selectedItems.Count > 1)
+			{
+				solidBrush.SetOpacity(LockedPrimaryHaloOpacity);
+				dc.DrawRectangle(bounds, solidBrush, LockedPrimaryHaloWidth / zoomFactor);
+				solidBrush.SetOpacity(1);
+			}
 			dc.DrawRectangle(bounds, solidBrush, 2 / zoomFactor);
 
 			if (_owner.Locked)
